When an allot bill row references a request and either its verified quantity or its already-allotted quantity is missing, the quantity comparison gives the wrong answer. With the "must not exceed" and "must not fall short" choices, the row passes whatever quantity it carries. With the "must equal" choice, it is rejected even when the quantities agree. A missing quantity should count as zero under all three choices, so that limits hold from the first allotment against a request. Rows with both quantities, rows without a request reference, and the error texts must behave as they do today.

CheckAllotQty compares what a bill allots against a request with what that request still has open. The open part is VerifyQty minus ReachAllotQty, and the allotted part is the sum of Qty over every row with the same AllotBillID. The setting AllotqtyCompareAllotbillQtyCanPassChoice picks the comparison: 0 wants equality, 1 forbids exceeding, 2 forbids falling short.

The weakness is in how the open quantity is held. Each of the three blocks stores the subtraction in a `decimal?` called Subtraction and compares that directly with the sum. If either operand is null, the result is null, and C# lifted operators then decide the outcome on their own: `!=` against a real number is true, while `>` and `<` are both false. Nobody chose those outcomes as business rules; they fall out of the operator used in each block.

So one missing quantity has opposite effects depending on the configuration. Under choice 0 a referencing row always fails, because null never equals the sum. Under choices 1 and 2 it always passes, because neither ordering comparison can be true. The comments beside the conditions describe exactly this, which tells me the behaviour is understood but not that it is wanted.

Take a row with VerifyQty 10, ReachAllotQty null and Qty 15, the only row for its request. Under choice 1 the present code evaluates 15 > null, gets false and lets the bill through, although it allots 5 more than was verified. With a missing quantity read as zero, the open quantity is 10 - 0 = 10, 15 > 10 is true, and the existing 【大于】 message is thrown for that row.

Now take the same request with Qty 10 under choice 0. Today null != 10 is true, so the row is rejected as not equal, although it allots exactly what is open. After the change the open quantity is 10, 10 != 10 is false, and the row passes. With Qty 3 under choice 2, today 3 < null is false and the row passes; afterwards 3 < 10 is true and the 【小于】 message is thrown.

Zero is the reading that fits both fields. A missing ReachAllotQty most likely means that nothing has been allotted against the request yet, which is precisely the first allotment, when a limit matters most. A missing VerifyQty most naturally means that no quantity has been approved, so nothing is open. I infer this from the names and the arithmetic; whoever fills the detail rows should confirm that neither field is left empty for some other reason.

The consequences for a missing VerifyQty differ by choice, and I want them stated. Under choice 1 any positive sum is now refused, since the open quantity is zero or less. Under choice 0 a positive sum is still refused, as it is now. Under choice 2 a positive sum still passes, because it cannot fall short of zero. That last result equals today's, but it now follows from the rule rather than from a null comparison.

An alternative is to reject every referencing row with a missing quantity, with a message of its own. That would close the hole under choices 1 and 2, but it would keep refusing a correct first allotment under choice 0 and begin refusing it under the other two. It would also add a text that users have not seen before. Counting a missing value as zero repairs both the false passes and the false rejection with the messages that already exist.

Another option is to patch each block with its own null handling. The three blocks already repeat the same subtraction and the same summing loop, with locals named usedd, used and usedddd, and that repetition lets the treatment of null drift without anyone noticing. I prefer one private method for the open quantity and one for the sum, so each block keeps only the comparison that makes it different. The blocks themselves stay separate, since each has its own operator and message.

In the method for the open quantity I copy each property into a `decimal?` local before applying the null fallback. Coalescing then works on locals whose type is plain at the point of use, and the return type can be an ordinary `decimal`. Once both sides of every comparison are non-nullable, lifted operators no longer take part in the decision at all.

Rows whose AllotBillID is 0 have no request, and the conditions exclude them today only after their quantities have been summed. I move that test to the top of each loop as a `continue`, so the quantity methods are called only for rows they make sense for. The outcome for such rows is unchanged: nothing is compared and nothing is thrown. The sum still covers the whole bill for each referencing row, so the cost remains quadratic in the worst case, and I leave that alone because it does not affect correctness.

Several rows sharing a request keep working as before. Two rows with Qty 3 and 4, VerifyQty 10 and ReachAllotQty 2 give an open quantity of 8 and a sum of 7 both today and afterwards, so choice 0 fails, choice 1 passes and choice 2 fails. A request already allotted beyond its verified amount still yields a negative open quantity. I do not clamp it, because clamping would not change how any row is judged: CheckCommonDetails has already refused any Qty of zero or less, so the sum is above zero either way.

The visible effect is confined to referencing rows with a missing quantity. Some bills that save today under choices 1 and 2 will be stopped, and some that are refused under choice 0 will go through. The rows are still walked in the same order within each block, so the first offending row is still the one reported, with the same number from __RowIndex + 1. The summary and the comments that explain the null outcomes become false, so they have to be rewritten along with the logic.

Tests should pin each choice with ReachAllotQty missing: 15 against 10 refused under choice 1, 10 against 10 accepted under choice 0, and 3 against 10 refused under choice 2. A missing VerifyQty with a positive quantity should be refused under choices 0 and 1 and accepted under choice 2. The two-row case with an open quantity of 8 guards the unchanged path, and a row with AllotBillID 0 and no quantities should pass under every choice.

@@ -398,9 +398,10 @@
         #region 检查调拨数量是否等于调拨申请单数量
         /// <summary>
         /// For each row with a request reference, sums Qty over all rows that share its
-        /// AllotBillID. That sum is compared with the row's VerifyQty minus ReachAllotQty. Choice 0
-        /// requires equality, 1 forbids exceeding and 2 forbids falling short; any other choice
-        /// checks nothing. Because the choice is one value, at most one of the three blocks runs.
+        /// AllotBillID. That sum is compared with the row's VerifyQty minus ReachAllotQty, where a
+        /// missing quantity counts as 0 under every choice. Choice 0 requires equality, 1 forbids
+        /// exceeding and 2 forbids falling short; any other choice checks nothing. Because the
+        /// choice is one value, at most one of the three blocks runs.
         /// </summary>
         private void CheckAllotQty()
         {
@@ -411,24 +412,17 @@
                 {
                     foreach (var item in AllotBillEntity.Details)
                     {
-                        // The nested loops cost rows squared comparisons. Rows with AllotBillID 0
-                        // also sum together, but the test below excludes them.
-                        decimal usedd = 0;
-                        foreach (var it in AllotBillEntity.Details)
-                        {
-                            if (it.AllotBillID == item.AllotBillID)
-                            {
-                                usedd += it.Qty;
-                            }
-                        }
-                        // The subtraction is nullable, so a null in either value gives null. null
-                        // != usedd is true, so under choice 0 a referencing row with a missing
-                        // quantity fails.
-                        decimal? Subtraction = item.VerifyQty - item.ReachAllotQty;
+                        //没有引用要货申请单的行不比较
+                        if (item.AllotBillID == 0)
+                        {
+                            continue;
+                        }
+                        decimal allotQty = this.GetBillAllotQty(item);
+                        decimal remainQty = this.GetRemainRequestQty(item);
                         // Example: two rows with Qty 3 and 4 both reference request 5, with
                         // VerifyQty 10 and ReachAllotQty 2. The remainder is 8 and the sum is 7,
                         // so choice 0 fails, choice 1 passes and choice 2 fails.
-                        if (item.AllotBillID != 0 && Subtraction != usedd)
+                        if (allotQty != remainQty)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【不等于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
                         }
@@ -438,18 +432,15 @@
                 {
                     foreach (var item in AllotBillEntity.Details)
                     {
-                        decimal? Subtraction = item.VerifyQty - item.ReachAllotQty;
-                        decimal used = 0;
-                        foreach (var it in AllotBillEntity.Details)
-                        {
-                            if (it.AllotBillID == item.AllotBillID)
-                            {
-                                used += it.Qty;
-
-                            }
-                        }
-                        // A null remainder makes > false, so under choice 1 such rows pass.
-                        if (item.AllotBillID != 0 && used > Subtraction)
+                        //没有引用要货申请单的行不比较
+                        if (item.AllotBillID == 0)
+                        {
+                            continue;
+                        }
+                        decimal allotQty = this.GetBillAllotQty(item);
+                        decimal remainQty = this.GetRemainRequestQty(item);
+                        // With no VerifyQty nothing is open, so any positive sum exceeds it.
+                        if (allotQty > remainQty)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【大于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
                         }
@@ -459,24 +450,54 @@
                 {
                     foreach (var item in AllotBillEntity.Details)
                     {
-                        decimal usedddd = 0;
-                        decimal? Subtraction = item.VerifyQty - item.ReachAllotQty;
-                        foreach (var it in AllotBillEntity.Details)
-                        {
-                            if (it.AllotBillID == item.AllotBillID)
-                            {
-                                usedddd += it.Qty;
-                            }
-                        }
-                        // A null remainder makes < false, so under choice 2 such rows pass as
-                        // well.
-                        if (item.AllotBillID != 0 && usedddd < Subtraction)
+                        //没有引用要货申请单的行不比较
+                        if (item.AllotBillID == 0)
+                        {
+                            continue;
+                        }
+                        decimal allotQty = this.GetBillAllotQty(item);
+                        decimal remainQty = this.GetRemainRequestQty(item);
+                        // With no VerifyQty nothing is open, so a positive sum cannot fall short.
+                        if (allotQty < remainQty)
                         {
                             BillHandleResultException.ThrowError(string.Format("单据第{0}行商品调拨数量【小于】未完成要货申请数量，不能保存！", item.__RowIndex + 1));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 本单中引用同一要货申请记录的调拨数量合计
+        /// </summary>
+        /// <param name="item">引用了要货申请记录的明细行</param>
+        /// <returns>Sum of Qty over all rows sharing the AllotBillID of the given row.</returns>
+        private decimal GetBillAllotQty(AllotBillDetailEntity item)
+        {
+            decimal allotQty = 0m;
+            foreach (AllotBillDetailEntity detail in this.AllotBillEntity.Details)
+            {
+                if (detail.AllotBillID == item.AllotBillID)
+                {
+                    allotQty += detail.Qty;
+                }
+            }
+            return allotQty;
+        }
+
+        /// <summary>
+        /// 要货申请记录的未完成数量，数量为空时按 0 计算
+        /// </summary>
+        /// <param name="item">引用了要货申请记录的明细行</param>
+        /// <returns>VerifyQty minus ReachAllotQty; negative when too much was allotted.</returns>
+        private decimal GetRemainRequestQty(AllotBillDetailEntity item)
+        {
+            // The result must not be null: comparing null gives true for != but false for > and
+            // <, so the three choices would judge the same missing quantity differently.
+            // Example: VerifyQty 10 with no ReachAllotQty leaves 10 open.
+            decimal? verifyQty = item.VerifyQty;
+            decimal? reachAllotQty = item.ReachAllotQty;
+            return (verifyQty ?? 0m) - (reachAllotQty ?? 0m);
         }
         #endregion
     }
